The stock settings and practice details forms can only be saved with the Save button. There is also no way to throw away unsaved edits except Refresh, which prompts and then reloads the whole record from the server. Users who type into these forms expect the usual desktop keys. Ctrl+S should save exactly as the button does. Escape should, after the same confirmation used when leaving, put back the values that were last loaded or saved, with no round trip to the server. The categories and hours pages keep their own keyboard behaviour.

Today the form reacts to the keyboard only through its text boxes and check boxes. Saving goes through SaveClick, which is wired to the Save button. Discarding edits goes through RefreshClick, which asks TryLeave and then calls LoadSettings. LoadSettings clears original, hides the panels and fetches the record again. That is a heavy way to undo a few keystrokes, because the values the user wants back are already held in original.

For Ctrl+S I want no second save path. SaveClick takes an object and a RoutedEventArgs, and a KeyEventArgs is a RoutedEventArgs, so the key handler can call it directly. Everything SaveClick already guards then applies unchanged: api being null, missing permission, a save already running, no edits, and ValidateForm failing with its status message and focused field. Calling Save.IsEnabled or duplicating those checks in the handler would only risk the two paths drifting apart.

For Escape, the values come from original through Accept, which already writes every text box and, on the stock page, every switch under filling. It assigns the dictionary it receives back to original. Passing original itself therefore leaves original unchanged and raises no Edited calls. Afterwards I clear the status and call UpdateControls. That disables Save again and, on the stock page, restores the CustomAddressPanel and PracticeAddressHint visibility that follow UsePracticeAddress. Before writing anything I reuse TryLeave. On these two pages it returns false during a save, returns true when nothing is dirty, and otherwise shows the prompt that defaults to No. An accidental Escape therefore cannot wipe typed text.

The handler is attached to the control's own KeyDown in the constructor, so keys bubbling up from any field reach it. Categories and Hours are children of this control, which means their keys bubble here too. For that reason the handler acts only when section is StockSettings or Practice. It also acts only when original is not null. That covers the stopped state, the time while a load is in flight, and the state Start leaves when view permission is missing. Ctrl+S requires the modifiers to be exactly Control, so Ctrl+Shift+S and Alt combinations pass through. Escape requires no modifiers and is taken only when Dirty() is true. With nothing to discard it stays unhandled and can still bubble to whatever owns the window. Since the handler is added with +=, it never sees events a child already marked handled, and it needs no check of its own for that.

Take an example on the stock page. original holds defaultUnit "kg" and the box now holds "g". Today Escape does nothing and Ctrl+S does nothing. With the new lines, Escape finds Dirty() true and shows the prompt. On Yes the box reads "kg" again, Status is empty and Save is disabled. On No nothing changes. Ctrl+S in the same state runs SaveClick, re-reads the server record and goes through Payload exactly as a button click would.

A second case is a box holding "kg " against original "kg". Changes treats the trailing space as no edit, so Dirty() is false. Escape is not handled and the space stays. That matches what the Save button would allow.

Read-only users cannot become dirty because their fields are read-only and their switches disabled. Escape is therefore inert for them. Ctrl+S reaches SaveClick, which returns at once on CanEdit. The status text "Lecture seule" is not touched in either case.

Apart from the new using for System.Windows.Input, nothing else needs to change. A test should show four things. Escape after an edit and a Yes answer restores the loaded texts and switches without any call to DashboardReadAsync. Escape during a save or on the Hours page changes nothing. Ctrl+S with invalid practice email shows the same validation message as the button. Ctrl+S with no edits sends no request.

@@ -17,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyteRel.Native
 {
@@ -110,6 +111,8 @@
             // SessionExpired.
             Categories.SessionExpired += Expire;
             Hours.SessionExpired += Expire;
+            // Ctrl+S saves and Escape discards the current edits on the settings form.
+            KeyDown += FormKeyDown;
         }
 
         internal void Start(ClinicApi client, DayProfile profile, WorkspacePage page)
@@ -455,6 +458,21 @@
             return original != null && Changes().Count > 0;
         }
 
+        /// <summary>
+        /// Puts the last loaded or saved values back into the controls after the same prompt used
+        /// when leaving; nothing happens during a save or without edits.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            if (saving || !Dirty() || !TryLeave())
+            {
+                return;
+            }
+            Accept(original);
+            Status.Text = "";
+            UpdateControls();
+        }
+
         private void Edited(object sender, RoutedEventArgs e)
         {
             // Ignores events caused by programmatic fills and any that arrive before a load.
@@ -502,6 +520,27 @@
             if (api != null && TryLeave())
             {
                 LoadSettings();
+            }
+        }
+
+        private void FormKeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcuts act only on the two pages this control fills itself, once a record is
+            // loaded; the child pages keep their own keys.
+            if (original == null || (section != WorkspacePage.StockSettings && section != WorkspacePage.Practice))
+            {
+                return;
+            }
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Same path as the button, so its permission, edit and validation checks apply.
+                e.Handled = true;
+                SaveClick(sender, e);
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && Dirty())
+            {
+                e.Handled = true;
+                DiscardEdits();
             }
         }
 
